The parameter editor tells the user too late, or never, that something entered or stored cannot be used. A position that is not a whole number only fails when the data is taken. A tick on a save group for which the parameter has no flag is dropped without a word. A row whose stored read or write level is not a known user level cannot be opened at all.

Mark each of these beside its field as it happens, refuse the useless tick, and let such a row open with its stored level kept until another is chosen. Taking an invalid position must still fail as today.

The editor copies a row into controls in SetSource and copies the controls back in TakeData. Between those two moments nothing compares what the controls hold with what the row can hold. I find three places where the two disagree, and each one ends badly in its own way: a late exception, a silent loss, and a row that cannot be opened.

The position is the late exception. TakeData parses position_textBox.Text with Int32.Parse, and until that moment the user gets no hint. With "12a" in the box the parse throws FormatException, and with "3000000000" it throws OverflowException, because the number is well formed but does not fit. The parse stands ahead of the first write, so no data is damaged, but the user learns of the mistake only after leaving the field and probably after filling in several others.

The save groups are the silent loss. The comment in TakeData says it plainly: checked indices without a flag row are skipped. Take five group names and three flag rows. The user can tick the item at index 4, the box shows the tick, and taking the data throws it away. The control has displayed a membership that the row never receives, which is worse than an error, because nobody is told.

The levels are the row that cannot be opened. SetSource uses the stored level directly as an index into the enum names and assigns it to SelectedIndex. If the enum has N names, a stored level of N is one past the last item, and the assignment throws ArgumentOutOfRangeException. Since the constructor that takes a node calls SetSource, the whole control fails to come into being, and the user cannot even repair the level that causes the trouble.

For showing problems I choose an ErrorProvider. It belongs to Windows Forms, which this control already uses, it puts an icon and a tooltip beside the field concerned, and it needs no change to the layout. A message box would interrupt typing, since a position passes through invalid states quite naturally, for instance an empty box before the first digit. I also turn off blinking, because a steady mark is enough for something that may change with every key.

I create the provider in the parameterless constructor, after InitializeComponent, and attach the handlers there. The other constructor chains to it, so both ways of building the control get the same behaviour. The parameter editor of the tool builds this control with a node and the save group names, and that signature stays as it is. As the provider is not made by the designer, I release it from the control's own Disposed event.

For the position I check on TextChanged with Int32.TryParse. It accepts the same integer format under the same culture as the Int32.Parse call in TakeData, so the icon and the later parse cannot disagree. "12a" and "3000000000" both show the message with the permitted range, and "12" clears it. A stricter rule, such as refusing negative positions, would be my own invention, since today's parse accepts them and nothing in these lines says they are wrong.

I keep the Int32.Parse call in TakeData. Swallowing a bad position there, or keeping the old one, would let the caller believe that everything has been stored. Whoever calls TakeData today gets FormatException or OverflowException before any field is touched, and that remains a sound contract. The icon is a warning in advance, not a replacement for the failure, and the comment at the parse should say so.

For the save groups I use ItemCheck, which arrives before the new state takes effect and allows NewValue to be set back to CurrentValue. With three flag rows, index 2 passes and index 4 is refused, with a message that names the group. An accepted tick clears the message again. I take the name from the list's own Items, because the event's index refers to that list. Creating the missing flag row instead would be tempting, but it changes what is stored, and I do not want an editor to do that unasked.

ItemCheck also fires while the list is being filled, for every item added as checked. That does no harm: a group is only loaded as checked from an existing flag row, so its index lies below the count and it passes. The field para is assigned before the list is filled, so the handler always has a row to ask. The rule in TakeData that skips indices without a flag row stays as a second line of defence, in case the number of flag rows changes while the editor is open.

For the levels, both combo boxes need exactly the same treatment, so I put the loading into one helper. It lists the names, selects the stored level if it lies from zero up to but not including the number of names, and otherwise leaves the box without a selection. I widen the stored value to Int64 first, so that a very large unsigned level does not overflow on the way to the comparison. Falling back to the first level would be shorter, but it would quietly turn an unknown right into a specific one.

An empty selection then has to be safe in TakeData as well. Today an index of -1 makes Convert.ToUInt32 throw OverflowException, and by then the name has already been written to the row and the node. I write a level only if one is selected, and otherwise the row keeps what it has. A stored level of N therefore opens, shows a mark, and survives being taken unchanged. Choosing the third name stores 2, as it does now.

One detail of the marking is easy to miss. Assigning -1 to a box that already has no selection raises no SelectedIndexChanged, so the helper must show the message itself and not rely on the event. Afterwards the event does its part, and the mark disappears as soon as the user picks a level. The message speaks of no known level being selected and quotes the stored one, which stays true however the box came to be empty. If the level box is disabled, its check box has to be ticked first, as for any other level.

A test should pin down the boundaries. A level equal to the number of names opens with no selection and is unchanged after TakeData, while the last valid level is selected. With five groups and three flag rows, setting index 4 leaves it unticked and index 2 can be ticked. "12a" still throws FormatException from TakeData with the name unwritten. What I would check by eye is whether the icons have enough room to the right of their fields, since that depends on the layout.

@@ -4,7 +4,9 @@
  * then writes the edits back to the row and the node. SetSource must run before TakeData, because
  * it stores the node, the row and the save-group names that TakeData reads. Each Is... check box
  * sets whether its paired field can be edited, both on load and through CheckedChanged handlers.
- * The i-th save-group name pairs with the i-th flag row.
+ * The i-th save-group name pairs with the i-th flag row, and a group without one cannot be ticked.
+ * What the row cannot hold is marked beside its field while editing: a position that is not an
+ * Int32, a tick on a group without a flag row, and a level outside Interfaces.UserLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
         private TB_ParameterView.TB_ParameterRow para;
         /// <summary>全保存グループ。</summary>
         private String[] SaveGroups;
+        /// <summary>行に保存できない入力を示すエラー表示。</summary>
+        private readonly ErrorProvider inputErrors;
         #endregion
 
         #region コンストラクタ
         public PV_Parameter()
         {
             InitializeComponent();
+
+            inputErrors = new ErrorProvider(this);
+            // The marks follow every key stroke, so a steady icon is enough.
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released here.
+            Disposed += delegate { inputErrors.Dispose(); };
+
+            position_textBox.TextChanged += position_textBox_TextChanged;
+            SaveGroups_checkedListBox.ItemCheck += SaveGroups_checkedListBox_ItemCheck;
+            ReadLevel_comboBox.SelectedIndexChanged += ReadLevel_comboBox_SelectedIndexChanged;
+            WriteLevel_comboBox.SelectedIndexChanged += WriteLevel_comboBox_SelectedIndexChanged;
         }
 
         public PV_Parameter(TreeNode Parameter, String[] SaveGroups) : this()
@@ -60,12 +75,8 @@
             //
             //コンボボックス画設定
             //
-            ReadLevel_comboBox.Items.AddRange(Enum.GetNames(typeof(Interfaces.UserLevels)));
-            // The stored level is used directly as an index into the enum names, so level 2
-            // selects the third name; an index past the list throws ArgumentOutOfRangeException.
-            ReadLevel_comboBox.SelectedIndex = Convert.ToInt32(para.ReadLevel);
-            WriteLevel_comboBox.Items.AddRange(Enum.GetNames(typeof(Interfaces.UserLevels)));
-            WriteLevel_comboBox.SelectedIndex = Convert.ToInt32(para.WriteLevel);
+            LoadLevel(ReadLevel_comboBox, Convert.ToInt64(para.ReadLevel));
+            LoadLevel(WriteLevel_comboBox, Convert.ToInt64(para.WriteLevel));
             ReadLevel_checkBox.Checked = para.IsReadLevel;
             ReadLevel_comboBox.Enabled = ReadLevel_checkBox.Checked;
             WriteLevel_checkBox.Checked = para.IsWriteLevel;
@@ -97,7 +108,8 @@
 
         public void TakeData()
         {
-            // Non-numeric text throws FormatException here, before any field is written.
+            // Non-numeric text throws FormatException here, before any field is written, and a number
+            // outside Int32 throws OverflowException. The icon beside the box only warns of this.
             int position = Int32.Parse(position_textBox.Text);
             // The chained assignment gives the row and the tree node the same name text.
             Parameter.Text = para.Name = Name_textBox.Text;
@@ -116,16 +128,23 @@
                 para.GetTB_SubParameterRows()[0].IsIntroduction = para.IsIntroduction;
                 Parameter.Nodes[0].ToolTipText = String.Format("{0}[{1}] - {2}", para.Id, 0, para.Introduction);
             }
-            // The inverse of the load mapping: the selected index becomes the level, and an index
-            // of -1 with nothing selected makes ToUInt32 throw OverflowException.
-            para.ReadLevel = Convert.ToUInt32(ReadLevel_comboBox.SelectedIndex);
-            para.WriteLevel = Convert.ToUInt32(WriteLevel_comboBox.SelectedIndex);
+            // The inverse of the load mapping: the selected index becomes the level. With nothing
+            // selected the row keeps its stored level, which is how an unknown level survives.
+            if (ReadLevel_comboBox.SelectedIndex >= 0)
+            {
+                para.ReadLevel = Convert.ToUInt32(ReadLevel_comboBox.SelectedIndex);
+            }
+            if (WriteLevel_comboBox.SelectedIndex >= 0)
+            {
+                para.WriteLevel = Convert.ToUInt32(WriteLevel_comboBox.SelectedIndex);
+            }
             para.IsReadLevel = ReadLevel_checkBox.Checked;
             para.IsWriteLevel = WriteLevel_checkBox.Checked;
             //全ての行を一旦、保存グループから外す
             int flagCount = para.GetTB_SaveGroupFlagRows().Length;
-            // Every flag is cleared first so that unchecked items end up as non-members; checked
-            // indices without a flag row are skipped below.
+            // Every flag is cleared first so that unchecked items end up as non-members. Ticks on
+            // groups without a flag row are refused while editing; should the number of flag rows
+            // have changed since, checked indices without one are skipped below.
             for (int i = 0; i < SaveGroups.Length && i < flagCount; i++)
             {
                 para.GetTB_SaveGroupFlagRows()[i].IsMember = false;
@@ -147,6 +166,74 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the user levels in a combo box and selects the stored one. A level outside the
+        /// list leaves the box without a selection and is marked.
+        /// </summary>
+        private void LoadLevel(ComboBox levelBox, long level)
+        {
+            String[] levelNames = Enum.GetNames(typeof(Interfaces.UserLevels));
+            levelBox.Items.AddRange(levelNames);
+            // The stored level is used directly as an index into the enum names, so level 2
+            // selects the third name.
+            bool isKnown = level >= 0 && level < levelNames.Length;
+            levelBox.SelectedIndex = isKnown ? (int)level : -1;
+            // Called directly because SelectedIndexChanged is not raised when the box had no
+            // selection before either.
+            ShowLevelError(levelBox, level);
+        }
+
+        /// <summary>
+        /// Marks a level combo box while it has no selection, and clears the mark otherwise.
+        /// </summary>
+        private void ShowLevelError(ComboBox levelBox, long storedLevel)
+        {
+            String message = String.Empty;
+            if (levelBox.SelectedIndex < 0)
+            {
+                message = String.Format("No known user level is selected. The stored level {0} is kept.", storedLevel);
+            }
+            inputErrors.SetError(levelBox, message);
+        }
+
+        private void ReadLevel_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLevelError(ReadLevel_comboBox, Convert.ToInt64(para.ReadLevel));
+        }
+
+        private void WriteLevel_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLevelError(WriteLevel_comboBox, Convert.ToInt64(para.WriteLevel));
+        }
+
+        /// <summary>
+        /// Marks the position box while its text cannot be parsed by TakeData.
+        /// </summary>
+        private void position_textBox_TextChanged(object sender, EventArgs e)
+        {
+            int position;
+            String message = String.Empty;
+            if (!Int32.TryParse(position_textBox.Text, out position))
+            {
+                message = String.Format("The position must be a whole number from {0} to {1}.", Int32.MinValue, Int32.MaxValue);
+            }
+            inputErrors.SetError(position_textBox, message);
+        }
+
+        /// <summary>
+        /// Refuses a tick on a save group for which the row has no flag row to store it in.
+        /// </summary>
+        private void SaveGroups_checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            String message = String.Empty;
+            if (e.Index >= para.GetTB_SaveGroupFlagRows().Length)
+            {
+                e.NewValue = e.CurrentValue;
+                message = String.Format("This parameter has no flag for the save group {0}.", SaveGroups_checkedListBox.Items[e.Index]);
+            }
+            inputErrors.SetError(SaveGroups_checkedListBox, message);
+        }
+
         private void ReadLevel_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             ReadLevel_comboBox.Enabled = ReadLevel_checkBox.Checked;
